The method that fills the control details for the five fields of a future payment entry repeats itself. Every field sets its error wizard key and its display name with the same pair of long assignments, and the two amount parts each carry their own copy of the 0 to 20,000,000 range, although that range is meant to be shared. A later change to the limit could reach one part and miss the other. State the shared rules once. Every key, display name, limit and public signature must stay exactly as it is today.

GetControlBasicDetails_For_T161D_WiseRet_FutureInstructionAndHivunimPturim describes five fields, and for each one it writes PropertiesForErrorWizard.S_PropertyNameForErrorWizard and then S_PropertyNameInErrorMessages. The only things that differ from field to field are the target object and the two strings. The target names are long, so the parts that matter sit at the far right of wide lines, and a string pasted under the wrong target would be easy to overlook.

The amount parts are the more serious case. A comment above the limits of NumDb_Amount_TagmulimPart says both parts share the range 0 to 20,000,000 inclusive, but nothing in the code makes that true: NumDb_Amount_PizuiimPart has its own 20000000 and its own 0. If someone raises the maximum to 30000000 under the first field only, the second stays at 20000000, the comment becomes false, and nothing fails to compile. I want the shared range to be a fact of the code and not a promise in a comment.

I plan two small private static helpers. SetErrorWizardNames takes a control-detail object, a key and a display name, and makes the two assignments. SetAmountPartDetails calls it and then sets NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue. The name, the date and the payer use the first helper, and the two amounts use the second. They can be static because they work only on their arguments and read nothing from the entry. The remark about the shared range moves to the amount helper, where it describes the only place the two numbers are written.

I consider a single helper with optional limits, but the fields do not have the same kind of limits. S_Name has a maximum length of 25 and a minimum of 2 non-space characters, while the date and the payer have no limits set here at all. One helper would need flags or empty values to say "not set", which is harder to read than the present code. A table of fields to loop over has the same difficulty. I also leave the S_Name length limits inline, since only one field has them.

It is tempting to derive more of the text. The two amount display names look alike, but the first word after the opening one is spelled "הוון" in one and "היוון" in the other, so composing them from a common prefix would change a message. Each call therefore passes its full text unchanged, separator on the payer name included. I also keep the keys as plain strings: the comment on S_Name already warns that renaming the field does not update its key, and that remains true. Switching to nameof would depend on the compiler version, which I would have to check, and it is a separate question.

Taking NumDb_Amount_PizuiimPart as an example, its detail object today ends up with the key "NumDb_Amount_PizuiimPart", the display name "סכום היוון - פיצויים", a maximum of 20000000 and a minimum of 0. With the helper it receives the same four values in the same order. An amount of -1 is outside that range before and after, and 20000000 itself is inside it. For NumDt_TashlumDate, the key and "תאריך קבלה" are set and no range is written, in either form.

The single-entry validation asks the entry for its hierarchies and control details in one combined call, which presumably comes through this method, so the signature and the values have to hold. The helpers are private, so nothing outside the class can come to depend on them. A null detail object still fails with a NullReferenceException at the first assignment for that field, just one call deeper, or two for the amount parts.

A test should pass in five fresh detail objects and compare every key and display name with the literal text, so that a swapped argument is caught. It should check 20000000 and 0 on both amount objects, and 25 and 2 on the name. It is also worth comparing the range properties of the date and payer objects with those of an untouched object, to pin down that the amount helper is used for the amounts alone.

@@ -118,6 +118,29 @@
 	    }
 
 
+        /// <summary>
+        /// Sets the two texts that every editable field needs: its error wizard key and the name
+        /// shown for it in error messages.
+        /// </summary>
+        private static void SetErrorWizardNames(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages                         = propertyNameInErrorMessages;
+        }
+
+        /// <summary>
+        /// Sets the names and the limits of one amount part. Both amount parts share the range 0 to
+        /// 20,000,000 inclusive as absolute bounds, so a negative part such as -1 or a part of
+        /// 20,000,001 lies outside the range set here.
+        /// </summary>
+        private static void SetAmountPartDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            SetErrorWizardNames(ref_KeletControlBasicDetails, propertyNameForErrorWizard, propertyNameInErrorMessages);
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 20000000;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMinValue = 0;
+        }
+
+
 	    /// <summary>
 	    /// Writes into five control-detail objects that the caller has already created and owns;
 	    /// nothing is allocated here. userIdentification is accepted but not read.
@@ -136,8 +159,7 @@
             #region S_Name
             // The wizard key is the field's own name spelled out as a string, so renaming the
             // field does not update it.
-            ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Name";
-            ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages                         = "יעד";
+            SetErrorWizardNames(ref_KeletControlBasicDetails_S_Name, "S_Name", "יעד");
 
             // Limits the name to 25 characters at most, with at least 2 characters that are not
             // spaces. For example, a name of "A " has only 1 non-space character and falls below
@@ -148,31 +170,21 @@
 
             #region NumDt_TashlumDate
             // The date gets only a key and a display name; no range is set for it here.
-            ref_KeletControlBasicDetails_NumDt_TashlumDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_TashlumDate";
-            ref_KeletControlBasicDetails_NumDt_TashlumDate.S_PropertyNameInErrorMessages                         = "תאריך קבלה";
+            SetErrorWizardNames(ref_KeletControlBasicDetails_NumDt_TashlumDate, "NumDt_TashlumDate", "תאריך קבלה");
             #endregion NumDt_TashlumDate
 
             #region NumDb_Amount_TagmulimPart
-            ref_KeletControlBasicDetails_NumDb_Amount_TagmulimPart.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount_TagmulimPart";
-            ref_KeletControlBasicDetails_NumDb_Amount_TagmulimPart.S_PropertyNameInErrorMessages                         = "סכום הוון - תגמולים";
-            // Both amount parts share the range 0 to 20,000,000 inclusive as absolute bounds, so a
-            // negative part such as -1 or a part of 20,000,001 lies outside the range set here.
-            ref_KeletControlBasicDetails_NumDb_Amount_TagmulimPart.NumDb_AbsoluteMaxValue = 20000000;
-            ref_KeletControlBasicDetails_NumDb_Amount_TagmulimPart.NumDb_AbsoluteMinValue = 0;
+            SetAmountPartDetails(ref_KeletControlBasicDetails_NumDb_Amount_TagmulimPart, "NumDb_Amount_TagmulimPart", "סכום הוון - תגמולים");
             #endregion NumDb_Amount_TagmulimPart
 
             #region NumDb_Amount_PizuiimPart
-            ref_KeletControlBasicDetails_NumDb_Amount_PizuiimPart.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount_PizuiimPart";
-            ref_KeletControlBasicDetails_NumDb_Amount_PizuiimPart.S_PropertyNameInErrorMessages                         = "סכום היוון - פיצויים";
-            ref_KeletControlBasicDetails_NumDb_Amount_PizuiimPart.NumDb_AbsoluteMaxValue = 20000000;
-            ref_KeletControlBasicDetails_NumDb_Amount_PizuiimPart.NumDb_AbsoluteMinValue = 0;
+            SetAmountPartDetails(ref_KeletControlBasicDetails_NumDb_Amount_PizuiimPart, "NumDb_Amount_PizuiimPart", "סכום היוון - פיצויים");
             #endregion NumDb_Amount_PizuiimPart
 
             #region MezahehMaavid_GoremMeshalem
             // The payer gets only a key and a display name, which ends in a separator for text
             // that follows.
-            ref_KeletControlBasicDetails_MezahehMaavid_GoremMeshalem.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehMaavid_GoremMeshalem";
-            ref_KeletControlBasicDetails_MezahehMaavid_GoremMeshalem.S_PropertyNameInErrorMessages                         = "גורם משלם - ";
+            SetErrorWizardNames(ref_KeletControlBasicDetails_MezahehMaavid_GoremMeshalem, "MezahehMaavid_GoremMeshalem", "גורם משלם - ");
             #endregion MezahehMaavid_GoremMeshalem
         }
 
